When browsing for a worker group fails with an exception, the user gets no feedback: the button simply seems to do nothing. Tell the user that browsing failed and why, while keeping the trace output, so the problem can be understood without a trace listener.

The browse command ends in a catch for every Exception, and all it does there is write the exception to trace output. The comment says so itself: the command ends without a message. For whoever pressed the button, a failed client check or a failed worker group dialog therefore looks the same as a button that is not wired up. The text that explains the failure exists in the exception but never reaches that person.

I keep the catch and its trace line, because the trace holds the full exception with its stack, and then show the exception's Message in an error box with an OK button. The box goes through _dialogHost, which keeps the view model free of direct message box calls and lets a test substitute the host. Rethrowing would be the other way to make the failure noticeable, but then an exception that is contained today would leave the command and probably hit the application's unhandled-exception path.

The awkward case is a dialog host that fails itself. Showing a box from inside a catch block can throw again, and that second exception would escape. So the display sits in its own method, ShowBrowseFailure, with its own catch that only traces. There is nothing better to do at that point, and the command still ends quietly as it does now. The descriptive comments also have to follow, since the one in the catch would otherwise be false.

Take an exception with the message "Access denied". Today it yields one trace entry and nothing on screen; afterwards it yields the same trace entry and then an error box whose text is "Access denied". If the host throws while showing that box, a second trace entry appears and the command still returns normally. A test should pin down both cases with a fake IDialogHost: one that records the box and checks its Text and Icon, and one that throws. It should also check that a run without an exception shows no failure box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a worker group for a server group filter. The browse command first checks
  * through ValidateServer that a suitable XenApp Commands client is installed on this machine, then
- * opens the worker group dialog and stores only the last path segment of the chosen item.
+ * opens the worker group dialog and stores only the last path segment of the chosen item. When
+ * browsing fails with an exception, its message is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,27 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the check or the dialog are only written to trace output, and
-                // the command ends without a message.
+                // The trace output gets the full exception, the user only its message.
+                System.Diagnostics.Trace.WriteLine(ex);
+                ShowBrowseFailure(ex.Message);
+            }
+        }
+
+        private void ShowBrowseFailure(string message)
+        {
+            try
+            {
+                _dialogHost.ShowDialog(new CtxMessageBox
+                {
+                    Caption = Resources.Main_MessageBoxCaption,
+                    Icon = CtxMessageBoxIcon.Error,
+                    Text = message,
+                    Buttons = CtxMessageBoxButton.OK
+                });
+            }
+            catch (Exception ex)
+            {
+                // The dialog host itself failed, so trace output is all that is left.
                 System.Diagnostics.Trace.WriteLine(ex);
             }
         }
